The ranking screen remembers the player's position from the previous visit, but its rank label shows only the bare current position, so players cannot tell how far they have climbed or fallen. Someone who has dropped off the list sees just "榜外", with no hint of where they stood. The label should show the number of places gained or lost, like "4 (+6)" or "12 (-2)", and "榜外 (上次48)" after falling off a filled list. Unchanged ranks, first appearances and an empty list keep today's plain text. Reopening must not carry over a position from an earlier opening.

The screen already has everything it needs to tell a player how far they moved. RankSave keeps beforeday, the 1-based rank from the previous visit, and the header comment says the local row is compared with it to choose an up, down or same arrow. The rank label ignores that number: for the local row it is set to StringTool.toString(index + 1) and nothing else. The size of the move is available at that moment and is simply never shown.

The second half of the gap is the player who is no longer on the list. OnGetComp sets the label to "榜外", and only the local row replaces it. Without such a row the label stays at that text, whether the player has never been ranked or held position 48 last time. Those two situations feel very different to the player, and the stored rank is enough to tell them apart before it is overwritten.

The value 51 carries the distinction. It is the default of beforeday until something has been saved, and it is also the starting value of rn, so a visit without a local row writes 51 back. At present both places spell it as a bare literal, tied together only by a comment. Since I now need to ask whether the previous visit had a rank, I give the number a name on RankSave, Unranked, and let both fields start from it. The value itself stays 51, so data that is already saved keeps its meaning.

The arithmetic belongs next to beforeday. RankSave answers whether the previous visit was ranked, which is beforeday below 51, and how many places a given position has gained, which is beforeday minus that position, or zero when there was no previous rank. Without that zero, a first appearance at position 4 would claim a climb of 47 from a place the player never held. The screen keeps only the wording, so no Chinese text or brackets end up in the save class.

Take a stored rank of 10. If the local row is now at position 4, the label today reads "4"; with the new text it reads "4 (+6)". At position 12 it goes from "12" to "12 (-2)", where the minus comes from the number itself and only the plus has to be written out. At position 10 the change is zero and the label stays "10". With 51 stored and position 4, it also stays "4", because there is nothing honest to compare with.

For the missing player I set the label before any row is rendered, inside the branch of InitLiat that fills the list. With 48 stored and no matching row, today's "榜外" becomes "榜外 (上次48)". If a matching row does exist, rendering it replaces that text with the position. The alternative is to decide at the last row by checking whether rn is still 51, but that mixes up an absent player with one who really is at position 51 on a longer list. Setting the text first needs no such test.

The order matters, because the last row calls SetBeforeDay, which overwrites beforeday. The text for an absent player is built before numItems is assigned, and the local row builds its text before the write-back check further down the same method. Even when the local row is itself the last one, the comparison therefore still uses the old rank. If the list is rendered again within the same opening, the stored rank already equals the new one and the suffix goes away; the arrow probably behaves the same way, so the two should stay consistent.

An empty list needs its own answer. In that case the placeholder is shown, and the comment there says beforeday stays as loaded because no row is rendered. An empty list does not prove that the player fell off; the ranking data may just not have arrived, and I know the tower screen asks for it separately. So that branch sets the plain "榜外". Since the stored rank is untouched, the next visit with a filled list can still report the move correctly.

Reopening exposes a weakness that this feature would make visible. Init resets IsNew but not rn, so if the same screen object is initialised twice, which the IsNew reset suggests can happen, rn still holds the position from the first time. A player found at 48 and then missing would have 48 written back, and the label would keep announcing 48 as the last position on later visits. Putting rn back to Unranked in Init makes the stored rank describe the opening that has just been shown.

I leave the arrow and the highlight alone. A first appearance may still count as an improvement there, and the request concerns only the text of the label. Appending the number to the position also avoids needing a new child in the FairyGUI package, which I could not supply from code. The label does get wider, though, so the layout has to be checked with the longest form, the one that names the last position.

The save side stays compatible. The two storage keys and what is written under them are not touched, and SetBeforeDay keeps its contract: I know a platform test stores 7 through it and reads 7 back, which remains true. The new members of RankSave are a constant and two methods, so they hold no state that would need saving. One limit remains: a stored rank of 51 or worse counts as unranked, so a list longer than 50 rows would show no movement from down there.

Tests should pin down the arithmetic first: 10 stored gives 6 for position 4, -2 for position 12 and 0 for position 10, while 51 stored gives 0 for any position. On the screen itself, the cases worth covering are the label for a climb, a fall and an absent player with 48 stored, the plain text for an empty list, and a second Init without the local row, after which beforeday should be 51. A case with the local row in last place would guard the ordering.

@@ -3,8 +3,10 @@
  * Init loads TowerSave and RankSave, then InitLiat either shows the empty placeholder list or
  * binds RendererItems to fill one row per rankdata entry. A row whose id matches the device
  * identifier is highlighted and gets an up, down or same arrow from comparing its 1-based position
- * with the stored beforeday. It also shows that position in the rank label. Rendering the last row
- * writes the position back through SetBeforeDay, which queues a save of both RankSave fields.
+ * with the stored beforeday. The rank label shows that position and, if the device was ranked on the
+ * previous visit, the places it moved since; a device that left the list sees its last position.
+ * Rendering the last row writes the position back through SetBeforeDay, which queues a save of both
+ * RankSave fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,30 @@
     private bool IsNew = false;
 
     /// <summary>
-    /// Position handed to SetBeforeDay at the last row; starts at 51, the same as RankSave's
-    /// default beforeday, and changes only when the local row renders.
-    /// </summary>
-    private int rn = 51;
+    /// Position handed to SetBeforeDay at the last row; Init puts it back to RankSave.Unranked, and
+    /// after that it changes only when the local row renders.
+    /// </summary>
+    private int rn = RankSave.Unranked;
+
+    /// <summary>
+    /// Rank label text for a device without a row in the list.
+    /// </summary>
+    private const string OutText = "榜外";
+
     public override void OnGetComp()
     {
         base.OnGetComp();
         m_list = mainComp.GetChild("list").asList;
         m_listdi = mainComp.GetChild("listdi").asList;
         m_r = mainComp.GetChild("rank").asTextField;
-        m_r.text = "榜外";
+        m_r.text = OutText;
     }
 
     public override void Init()
     {
         base.Init();
         IsNew = false;
+        rn = RankSave.Unranked;
         m_Save = TowerSave.Loads();
         m_rank = RankSave.Loads();
         InitLiat();
@@ -82,10 +91,14 @@
         if (m_rank.rankdata.Count <= 0)
         {
             m_listdi.visible = true;
+            m_r.text = OutText;
         }
         else
         {
             m_listdi.visible = false;
+            // Set before any row renders: the local row replaces this text, and the last row
+            // overwrites the beforeday it is built from.
+            m_r.text = GetOutText();
             m_list.itemRenderer = RendererItems;
             m_list.numItems = m_rank.rankdata.Count;
         }
@@ -131,7 +144,7 @@
                 btn.GetController("arrowCtrl").SetSelectedIndex(0);
             }
 
-            m_r.text = StringTool.toString(index + 1);
+            m_r.text = GetRankText(index + 1);
             btn.GetController("ctrl").SetSelectedIndex(IsNew ? 3 : 1);
 
             rn = index + 1;
@@ -143,6 +156,30 @@
         {
             m_rank.SetBeforeDay(rn);
         }
+    }
+
+    /// <summary>
+    /// Label text for the local row, e.g. "4 (+6)" after a climb from 10, or "4" without a change.
+    /// </summary>
+    private string GetRankText(int rank)
+    {
+        string text = StringTool.toString(rank);
+        int change = m_rank.GetRankChange(rank);
+        if (change == 0)
+        {
+            return text;
+        }
+
+        // A negative change already carries its minus sign.
+        return change > 0 ? $"{text} (+{change})" : $"{text} ({change})";
+    }
+
+    /// <summary>
+    /// Label text when a filled list has no local row; names the last position if there was one.
+    /// </summary>
+    private string GetOutText()
+    {
+        return m_rank.WasRanked() ? $"{OutText} (上次{m_rank.beforeday})" : OutText;
     }
 }
 
@@ -168,9 +205,30 @@
 
     public List<Info> rankdata = new List<Info>();
     /// <summary>
-    /// 1-based rank from the previous visit; 51 is used until a value has been saved.
-    /// </summary>
-    public int beforeday = 51;
+    /// Value of beforeday for a visit without a row in the list.
+    /// </summary>
+    public const int Unranked = 51;
+
+    /// <summary>
+    /// 1-based rank from the previous visit; Unranked is used until a value has been saved.
+    /// </summary>
+    public int beforeday = Unranked;
+
+    /// <summary>
+    /// True when beforeday holds a real position, so there is something to compare with.
+    /// </summary>
+    public bool WasRanked()
+    {
+        return beforeday < Unranked;
+    }
+
+    /// <summary>
+    /// Places gained since the previous visit, negative when places were lost; 0 if it had no rank.
+    /// </summary>
+    public int GetRankChange(int rank)
+    {
+        return WasRanked() ? beforeday - rank : 0;
+    }
 
     public static RankSave Loads()
     {
